A skill pickup currently stays on the field until a valid camp unit walks into it. If no unit ever touches it, because it landed out of reach or the player is busy elsewhere, the skill is never granted and the object lingers forever. Designers want a per-pickup option: after the loot becomes collectible, wait a set number of seconds and then collect it automatically. The automatic collection should use the same flight, skill grant and loot event as a normal pickup. The default must keep today's behaviour, where only a unit can collect the loot.

Right now the loot has two coroutines. `FlyoutAnimation` runs from `Start`. It zeroes the scale and tweens the object to `m_targetPos` over `_t = 1.5f`. It then waits `_t + 2.0f` and clears `m_notReady`, and then it ends. After that the only way to reach `PickupAnimation` is through `OnTriggerEnterGT` or `OnTriggerStayGT`. Both check `m_notReady`, reject invalid triggers, start `PickupAnimation` and set `m_notReady` back to true. Nothing else ever grants `skillName`. A pickup that no unit reaches sits there indefinitely, and neither `OnSkillLoot` nor `AddSkill` ever happens for it.

The gap is easy to close because `PickupAnimation` does not depend on the trigger at all. It flies to `pickupPosition`, gives the skill to `PlayerManager.localPlayer` and raises `OnSkillLoot(skillName, 1)`. It never looks at which unit touched it. Starting that same coroutine from a timer gives exactly the same result as a unit collecting it. That is what I want, so the player and any listeners of `OnSkillLoot` cannot tell the two apart.

I'll add a public `autoPickupDelay` float on the component, defaulting to `0.0f`, where zero or less means "never auto-collect". A public field matches how `skillName` is already configured, in the inspector or by the spawner. The default means every existing prefab and spawner keeps the current behaviour without anyone touching it.

I could have put the timer into its own coroutine started from `Start`. But the natural moment is "after the loot becomes collectible", and that moment is exactly the end of `FlyoutAnimation`. Continuing that coroutine after `m_notReady = false` keeps the sequence in one place: flyout, ready, then optionally wait and collect. It also means the delay is counted from readiness, not from spawn. That way a designer's number means "how long the player gets to grab it", which is the intuitive reading. If `autoPickupDelay` is not positive, the coroutine just `yield break`s, so nothing is waiting around needlessly.

The more delicate part is making sure a pickup starts only once. Today the triggers rely on `m_notReady`. They return when it is true, and they set it to true after starting the pickup. The auto path can't rely on that flag in the same way. By the time its wait ends, `m_notReady` may be true because a unit already collected the loot. Reading that as "not ready yet" would be fine in effect, but it is muddled. I'd rather have one place that starts a pickup and an explicit flag that says it has started.

So I'll introduce a private `m_pickupStarted` bool and a small `BeginPickup` method. The method returns if `m_pickupStarted` is set. Otherwise it sets both `m_pickupStarted` and `m_notReady` and starts `PickupAnimation`. Both trigger handlers keep their existing `m_notReady` and `IsInvalidTrigger` checks, but call `BeginPickup` instead of repeating the start-and-flag pair. The timer calls `BeginPickup` directly. The timer skips the `m_notReady` check on purpose: by then the loot is ready unless a pickup is already running, and in that case `m_pickupStarted` stops it anyway.

The order inside `BeginPickup` is slightly different from the handlers today. They start the coroutine first and then set the flag. I set the flags first. `PickupAnimation` runs synchronously only up to its first `yield`, and nothing before that point reads `m_notReady`. So the order has no observable effect. Setting the flags first simply reads more clearly as "claim, then act".

The comment on the stay handler, which says that setting the flag blocks later enter or stay events, moves into `BeginPickup`. It is true there, and it also has to mention the timer now. The file header says a valid camp unit's trigger starts the flight. With this feature that is no longer the only route, so the header needs a sentence about the optional timer, still sharing the once-only gate. The comment above the ready wait in `FlyoutAnimation` talks only about the 3.5 s lock. I'll extend it so it says what happens after readiness.

Edge cases. A unit touches the loot during the auto wait: `BeginPickup` runs from the trigger, sets both flags and starts the flight. When the timer fires, `BeginPickup` sees `m_pickupStarted` and does nothing, so the skill is given once. The object is destroyed by `PickupAnimation` before the timer fires: Unity stops coroutines on a destroyed object, so the timer never resumes. A negative delay is treated like zero, so it is disabled. The delay is read after the ready wait, not at `Start`. That means a spawner can still set it after `SetActive(true)`, as long as it does so within the first 3.5 s. That is harmless and slightly convenient.

The first example is a loot spawned with the defaults. Today it becomes collectible 3.5 s after `Start` and waits forever for a trigger. With the new lines `autoPickupDelay` is `0.0f`, so `FlyoutAnimation` clears `m_notReady` at 3.5 s and then breaks out. The behaviour is identical.

The second example has `autoPickupDelay = 5.0f` and no unit ever entering. Today the skill is never granted. With the new lines it becomes ready at 3.5 s, and at 8.5 s `BeginPickup` starts `PickupAnimation`. That coroutine waits 0.5 s twice, so around 9.5 s `AddSkill(skillName)` runs on the local player, `OnSkillLoot(skillName, 1)` fires and the object is destroyed. If a unit enters at 6 s instead, the pickup starts then, the skill arrives around 7 s, and the 8.5 s timer call is a no-op or never resumes at all.

The tests I'd want cover four cases. With the default delay, no pickup starts without a trigger. With a positive delay and no trigger, exactly one `OnSkillLoot` call arrives after ready time plus delay plus about a second. A trigger before the timer yields a single `OnSkillLoot` call, not two. Enter and stay events arriving together still start only one pickup, which the shared `BeginPickup` guard now covers alongside the existing `m_notReady` check.

Nothing public changes shape. `OnSkillLoot`, `skillName`, `InitPosition` and `pickupPosition` stay as they are. The new field is additive and defaults to the old behaviour, so spawners that only call `InitPosition` and activate the object keep working unchanged.

@@ -3,6 +3,8 @@
  * after a delay it becomes collectible. A valid camp unit's trigger then starts a flight toward
  * the screen's lower right. That flight gives the skill to the local player, raises OnSkillLoot
  * and destroys the object. m_notReady gates both phases, so a pickup starts at most once.
+ * If autoPickupDelay is positive, the same flight also starts by itself that many seconds after
+ * the loot becomes collectible, unless a unit has already collected it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
 		private bool m_notReady;
 
 		private Vector3 m_targetPos;
+
+		/// <summary>
+		/// Seconds the loot waits after becoming collectible before it collects itself for the
+		/// local player. Zero or less keeps the loot on the field until a unit touches it.
+		/// Example: with 5, the loot is ready 3.5 s after Start and flies off on its own at 8.5 s.
+		/// </summary>
+		public float autoPickupDelay = 0.0f;
+
+		// Set once a pickup flight has begun, whether a trigger or the timer started it.
+		private bool m_pickupStarted;
 
 		// Use this for initialization
 		private void Start()
@@ -77,10 +89,21 @@
 			iTween.MoveTo( gameObject, UI_iTween.HashX( "position" , m_targetPos, "time" , _t ) );
 
 			// The 1.5 s tween plus 2 s more means the loot cannot be collected for 3.5 s after
-			// Start.
+			// Start. After that, a positive autoPickupDelay starts the pickup on its own.
 			yield return new WaitForSeconds( _t + 2.0f );
 
 			m_notReady = false;
+
+			if ( autoPickupDelay <= 0.0f )
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds( autoPickupDelay );
+
+			// A unit may have collected the loot during the wait; BeginPickup ignores the call
+			// in that case.
+			BeginPickup();
 		}
 
 		protected IEnumerator PickupAnimation()
@@ -110,6 +133,25 @@
 			GameObject.Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Starts the pickup flight once. Trigger events and the auto pickup timer both come
+		/// through here.
+		/// </summary>
+		private void BeginPickup()
+		{
+			if ( m_pickupStarted )
+			{
+				return;
+			}
+
+			// Setting the flags stops later enter or stay events, and the timer, from starting
+			// a second pickup.
+			m_pickupStarted = true;
+			m_notReady = true;
+
+			StartCoroutine( PickupAnimation() );
+		}
+
 		private void OnTriggerEnterGT( GridsTrigger other )
 		{
 			if ( m_notReady )
@@ -122,8 +164,7 @@
 				return;
 			}
 			
-			StartCoroutine( PickupAnimation() );
-			m_notReady = true;
+			BeginPickup();
 		}
 		
 		/// <summary>
@@ -142,9 +183,7 @@
 				return;
 			}
 			
-			StartCoroutine( PickupAnimation() );
-			// Setting the flag stops later enter or stay events from starting a second pickup.
-			m_notReady = true;
+			BeginPickup();
 		}
 
 		private void OnTriggerExitGT( GridsTrigger other )
